When menus, their items, injection entries and domains are loaded, each column that may be null is looked up twice, once to compare it with DBNull and once to cast it, often inside a ternary. The link type even nests one ternary in another. This makes it hard to see which columns are optional and what a null turns into. Make these reads state that plainly, naming each column once where possible. Loaded values must stay exactly as they are, and a null in a required column must still fail as it does today.

The loading code turns result rows into entities, and every optional column goes through the same ritual: index the row, compare with DBNull.Value, index the row again, cast. The injection description, the menu description, the domain id, the item label text, the link URL and the parent id all do this on their own, with small variations in how the ternary is turned round. The rule is the same each time, but the reader has to work it out from the shape of each expression.

The cause is that the row indexer returns object, and a database null arrives as DBNull.Value rather than as null. Neither the null-coalescing operator nor a nullable type helps until that value is translated, so the translation gets written out by hand. The cost is repeated column names, where a typo in one of the two copies would test one column and read another, and expressions whose real content is buried.

The worst case is the link type. Its line tests for DBNull, then compares the text with the enum name of External, then picks External or Internal, and then repeats Internal for the outer branch. All it means is that the item is external exactly when the text equals that name. Once a null column reads as a null string, the comparison is simply false for it and the outer branch has no work left to do.

The idiom that fits is the Field<T> extension on DataRow. It sits in the System.Data namespace, which has to be in scope already for DataRow usage here, so no new import is needed. For a string it returns null on DBNull, and for int? or DateTime? it returns an empty nullable. The description becomes a read followed by ?? string.Empty, and the domain id becomes a plain int? read. On the older .NET Framework the extension ships in the System.Data.DataSetExtensions assembly, which projects normally reference by default; that reference still has to be checked for this project.

The as operator is the obvious rival, since row["NAME"] as string gives null for DBNull too. I reject it because it also gives null for a value of the wrong type. If a procedure started returning a bigint for PARENT_ID, as int? would quietly turn every item into one without a parent, whereas the present cast throws InvalidCastException. Field<int?> unboxes strictly and throws the same exception type, so a schema mismatch stays loud.

I don't want to convert every column, though. Field<string> on a required name would turn a null into a null string, where the direct cast throws today. NAME_CH therefore keeps its cast, as do the order, depth and boolean columns. That leaves a useful convention: a direct cast means the column is required, and a typed read means it may be null. A short comment beside the header reads should say so, because otherwise the mixture looks like an unfinished conversion.

Take a header row whose DESCRIPTION_CH is DBNull and whose DHO_ID is 7. At present the description ternary yields an empty string, and the domain ternary casts the boxed 7 to int?, giving 7. With the typed reads, the first returns null and the coalescing makes it empty, while the second returns 7 directly. With DHO_ID null, today's code builds new int?() and the typed read returns an empty int?, which is the same value. The comment there should still say that a null does not become 0.

Publication info needs two columns together. The present condition tests both for DBNull, then casts both inside the block. I want two nullable locals read up front and a condition on both having a value, so that a row with user 12 and no date still leaves PublicationInfo alone. One subtle difference is that the date is now read even when the user id is null, because the short-circuit no longer skips it. That only matters if the date column is absent or has an unexpected type, and the same procedure most likely returns both columns with fixed types on every call.

The tree building has two tests on PARENT_ID. The root test only asks whether the column is null, and DataRow has IsNull for exactly that question, so a typed read would say more than is needed. The child test has three parts today: the requested parent has a value, the column is not DBNull, and the cast value equals the parent. Comparing two int? values covers the last two, since an empty one never equals one that holds a number.

The first part has to stay. With C# lifted equality, two empty nullables compare as equal, so without the HasValue check a call with an empty parentId would match every root row and recurse from there. With it, a parentId of 10 matches a row whose PARENT_ID is 10, skips one holding 11 and skips one holding null, just as now. An empty parentId matches nothing. This is the one spot where the shorter form invites a mistake, so it deserves a comment.

For the item label, the id column decides whether the label is an entity, and the same column is then read twice more inside the block. One int? local answers both questions: HasValue sets IsEntity and Value supplies the id. The type column is also cast twice through short to AdminDataType, so I hold that in a local while rewriting those statements. It keeps the strict unboxing to short, because once an entity id is present the type is required, and a null there must still throw.

Three link rows show that the type logic holds. For "External" the present line passes the DBNull test, matches the enum name and selects External; the new comparison is true and selects External as well. For "external" the comparison is case-sensitive in both forms and gives Internal. For DBNull, today's outer branch gives Internal, and the new form compares null with "External", which is false and gives Internal too.

The preprod hostname has an extra condition, because its column may not exist in the result at all. The Columns.Contains check must remain ahead of the read, since asking for a missing column throws. I read into a string that is null when the column is missing or holds no value, and choose the constructor on that. The test has to be against null and not IsNullOrEmpty: an empty but non-null hostname goes to the five-argument constructor today, and it should keep doing so.

No public signature moves, so code that reaches this factory through the AdminMenuF property on AdminFactoryHelper compiles and behaves as before. Tests should pin the mapping with hand-built DataTable rows: null and filled descriptions, a publication user without a date, a null domain id, a three-level tree with two roots, link types "External", "external" and null, and a domain table with the preprod column missing, null, empty and filled. One more case should put a null in NAME_CH and expect InvalidCastException, because that is what a later, overeager conversion of the remaining casts would break. The row mapping is reached through stored procedure calls, so such tests probably need a seam or a test database.

@@ -77,7 +77,7 @@
                     elt.Name = (string)row["NAME"];
                     // DESCRIPTION may be DBNull and then becomes empty. NAME is cast directly, so
                     // a DBNull NAME throws InvalidCastException.
-                    elt.Description = row["DESCRIPTION"] != DBNull.Value ? (string)row["DESCRIPTION"] : string.Empty;
+                    elt.Description = row.Field<string>("DESCRIPTION") ?? string.Empty;
 
                     list.Add(elt);
                 }
@@ -355,23 +355,28 @@
                 return;
             }
 
-            adminObject.Name = (string)rows[0]["NAME_CH"];
-            adminObject.Description = (rows[0]["DESCRIPTION_CH"] == DBNull.Value) ? string.Empty : (string)rows[0]["DESCRIPTION_CH"];
+            var header = rows[0];
+
+            // Columns that may be null are read with Field<T>, which turns DBNull into null and
+            // still throws on a wrong type. Required columns keep the direct cast, which throws
+            // InvalidCastException on DBNull.
+            adminObject.Name = (string)header["NAME_CH"];
+            adminObject.Description = header.Field<string>("DESCRIPTION_CH") ?? string.Empty;
 
             // PublicationInfo is set only when both the user id and the date are present.
             // Otherwise it keeps its current value.
-            if (rows[0]["PUBLICATION_USL_ID"] != DBNull.Value && rows[0]["PUBLICATION_DATE_DT"] != DBNull.Value)
-            {
-                int usl_id = (int)rows[0]["PUBLICATION_USL_ID"];
-                var userInfo = AdminFactoryHelper.AdminUserF.GetAdminUserContactable(usl_id);
-
-                var dt = (DateTime)rows[0]["PUBLICATION_DATE_DT"];
-
-                adminObject.PublicationInfo = new AdminUserDate(userInfo, dt);
+            int? publicationUserId = header.Field<int?>("PUBLICATION_USL_ID");
+            DateTime? publicationDate = header.Field<DateTime?>("PUBLICATION_DATE_DT");
+
+            if (publicationUserId.HasValue && publicationDate.HasValue)
+            {
+                var userInfo = AdminFactoryHelper.AdminUserF.GetAdminUserContactable(publicationUserId.Value);
+
+                adminObject.PublicationInfo = new AdminUserDate(userInfo, publicationDate.Value);
             }
 
             // A null DHO_ID becomes an empty int? rather than 0.
-            adminObject.DomainId = rows[0]["DHO_ID"] == DBNull.Value ? new int?() : (int?)rows[0]["DHO_ID"];
+            adminObject.DomainId = header.Field<int?>("DHO_ID");
 
             // Table 1 is indexed directly, so the procedure must return at least two tables once a
             // header row exists.
@@ -387,7 +392,7 @@
             {
                 // Rows with a null PARENT_ID are roots. Each root then collects its descendants
                 // from the same flat rows.
-                if (rowItem["PARENT_ID"] == DBNull.Value)
+                if (rowItem.IsNull("PARENT_ID"))
                 {
                     var menuItem = this.BuildAdminMenuItem(rowItem, adminObject.Language);
 
@@ -409,7 +414,9 @@
         {
             foreach (DataRow rowItem in rows)
             {
-                if ((parentId.HasValue) && (rowItem["PARENT_ID"] != DBNull.Value) && ((int)rowItem["PARENT_ID"] == parentId.Value))
+                // Two empty int? values compare as equal, so without the HasValue test an empty
+                // parentId would match every root row.
+                if (parentId.HasValue && rowItem.Field<int?>("PARENT_ID") == parentId)
                 {
                     var subItem = this.BuildAdminMenuItem(rowItem, language);
 
@@ -432,20 +439,22 @@
             menuItem.Label = new AdminMenuItemLabel();
             // A label counts as an entity exactly when NAME_NETSPORT_ID is not null. NAME text is
             // still read in both cases.
-            menuItem.Label.IsEntity = (row["NAME_NETSPORT_ID"] != DBNull.Value);
-            menuItem.Label.Text = (row["NAME"] != DBNull.Value) ?
-                                        (string)row["NAME"] : string.Empty;
-
-            if (menuItem.Label.IsEntity)
-            {
-                // NAME_TYP_ID is unboxed as short before being cast to AdminDataType, so the
-                // column must hold a short.
-                menuItem.Label.Entity = new AdminEntityLocalized((AdminDataType)(short)row["NAME_TYP_ID"], AdminLanguage.NotSet);
-                menuItem.Label.Entity.NetsportId = (int)row["NAME_NETSPORT_ID"];
+            int? labelEntityId = row.Field<int?>("NAME_NETSPORT_ID");
+            menuItem.Label.IsEntity = labelEntityId.HasValue;
+            menuItem.Label.Text = row.Field<string>("NAME") ?? string.Empty;
+
+            if (labelEntityId.HasValue)
+            {
+                // NAME_TYP_ID is required once there is an entity id. It is unboxed as short
+                // before being cast to AdminDataType, so the column must hold a short.
+                var labelEntityType = (AdminDataType)(short)row["NAME_TYP_ID"];
+
+                menuItem.Label.Entity = new AdminEntityLocalized(labelEntityType, AdminLanguage.NotSet);
+                menuItem.Label.Entity.NetsportId = labelEntityId.Value;
                 // Looks up the label entity's localized name in the requested language. When the
                 // lookup returns null, a fixed placeholder text is shown instead.
-                var labelEntity = AdminFactoryHelper.AdminEntityF.GetAdminEntityLocalized((AdminDataType)(short)row["NAME_TYP_ID"],
-                    (int)row["NAME_NETSPORT_ID"], language);
+                var labelEntity = AdminFactoryHelper.AdminEntityF.GetAdminEntityLocalized(labelEntityType,
+                    labelEntityId.Value, language);
 
                 if (labelEntity != null)
                 {
@@ -461,17 +470,19 @@
 
             // External is chosen only for the exact case-sensitive text "External". Null or any
             // other value, including "external", gives Internal.
-            menuItem.TypeUrl = (row["LNK_TYPE_CH"] != DBNull.Value) ?
-                                ((string)row["LNK_TYPE_CH"] == Enum.GetName(typeof(AdminMenuItem.TypeUrlStatus), AdminMenuItem.TypeUrlStatus.External)) ? AdminMenuItem.TypeUrlStatus.External : AdminMenuItem.TypeUrlStatus.Internal : AdminMenuItem.TypeUrlStatus.Internal;
-            menuItem.Url = (row["LNK_URL_CH"] != DBNull.Value) ?
-                                            (string)row["LNK_URL_CH"] : string.Empty;
+            string externalTypeName = Enum.GetName(typeof(AdminMenuItem.TypeUrlStatus), AdminMenuItem.TypeUrlStatus.External);
+            bool isExternal = row.Field<string>("LNK_TYPE_CH") == externalTypeName;
+            menuItem.TypeUrl = isExternal
+                                ? AdminMenuItem.TypeUrlStatus.External
+                                : AdminMenuItem.TypeUrlStatus.Internal;
+            menuItem.Url = row.Field<string>("LNK_URL_CH") ?? string.Empty;
 
             menuItem.IsVertical = (bool)row["VERTICAL_BL"];
             menuItem.IsHorizontal = (bool)row["HORIZONTAL_BL"];
             menuItem.IsOpenInNewWindow = (bool)row["OPENWINDOW_BL"];
             menuItem.Order = (int)row["ORDER_NU"];
             menuItem.Depth = (int)row["DEPTH_NU"];
-            menuItem.ParentId = (row["PARENT_ID"] == DBNull.Value) ? new int?() : (int?)row["PARENT_ID"];
+            menuItem.ParentId = row.Field<int?>("PARENT_ID");
 
             menuItem.IsDisplayStanding = (bool)row["MNI_STANDING_BL"];
 
@@ -530,11 +541,15 @@
                     string parCode = (string)row["DHO_PARCODE_CH"];
                     int lanId = (int)row["DHO_LAN_ID"];
 
-                    // The preprod hostname is used only when the column exists and holds a value.
-                    // Otherwise the four-argument constructor is used.
-                    if (row.Table.Columns.Contains("DHO_HOSTNAME_PREPROD_CH") && row["DHO_HOSTNAME_PREPROD_CH"] != DBNull.Value)
+                    // The preprod hostname is null when the column is missing or holds no value,
+                    // and then the four-argument constructor is used. An empty hostname still
+                    // counts as a value.
+                    string preProdHostName = row.Table.Columns.Contains("DHO_HOSTNAME_PREPROD_CH")
+                                                ? row.Field<string>("DHO_HOSTNAME_PREPROD_CH")
+                                                : null;
+
+                    if (preProdHostName != null)
                     {
-                        string preProdHostName = (string)row["DHO_HOSTNAME_PREPROD_CH"];
                         result[i] = new AdminDomain(id, hostName, preProdHostName, parCode, lanId);
                     }
                     else
